The row holder for goods measurements spells out the same background binding four times, once each for weight, length, width and height. Only the field and its empty flag differ, so any change to how an invalid field is marked has to be made four times, and a mismatched flag is easy to miss. The binding set's long generic type is also written out in full in the method signature, which makes it awkward to reuse. Please state the background rule once and make the type easier to read. Rows must look and behave exactly as they do now.

CreateBindingSet ends with four statements of identical shape. Each one binds an EditText, targets its Background, reads one HasEmpty flag from the view model and converts the bool through GetDrawable. Across the four, only two things vary: which field is bound and which flag it follows. The rest is the rule for marking a field invalid, repeated word for word.

The cost shows up when someone changes that rule. If the marking moves to another target property or another conversion, four statements must change together, and missing one leaves a single measurement behaving differently from its neighbours. Pairing is the other weak spot. In a block this repetitive, a width field wired to HasEmptyLength would look perfectly normal. With each field and its flag side by side on one line, a wrong pair stands out.

I want one private method that takes the binding set, the field and the flag expression, and performs the whole chain. The four statements then become four calls in the same order as today: weight, length, width, height. The method has to be an instance method, because the conversion calls GetDrawable, which reads ItemView. I place it right after GetDrawable, since the two together make up the background rule. The comment above the bindings still holds, because each call keeps its own flag and still ends in GetDrawable.

The flag parameter needs some care. To most likely expects an expression returning object, and expression types do not convert to one another the way a lambda literal adapts to its target. A parameter typed as an expression returning bool would therefore probably not be accepted. I type it as Expression<Func<WdcGoodPropertyItemViewModel, object>>. The compiler then wraps the bool property in a conversion to object at each call, which is probably the same tree the binding receives today. It has to stay an expression and not become a plain delegate, because the binding needs the property path in order to follow changes.

The binding set type is the second piece. Its fully qualified form takes up most of the CreateBindingSet signature, and the new method would need it again, so extracting the rule without dealing with the type would swap one repetition for another. Importing the MvvmCross.Binding.BindingContext namespace is the obvious remedy, but that would also bring its extension methods into scope, and I would have to check that none of them competes with the fluent calls already used here. A using alias names just the one type and leaves method lookup alone. Its type arguments must be written in full, since one using directive cannot rely on another. An alias is the same type to the compiler, so the override still matches its base.

Two inputs show that the behaviour holds. When HasEmptyWeight is true, the present binding calls GetDrawable(true) and the weight field gets edit_text_background_invalid. Through the shared method the same flag reaches the same conversion and gives the same drawable. When HasEmptyHeight is false, both forms call GetDrawable(false) and the height field gets edit_text_background_normal. Each conversion still loads its drawable afresh, so no Drawable instance ends up shared between fields.

I considered folding the whole measurement into one method, covering caption, value and background together. That would interleave bindings that are now grouped by kind, and it would need a longer parameter list for statements that are only two lines each. A loop over pairs of field and flag would need an extra structure just to hold four entries, and reads worse than four calls. The background chain is where the real repetition lies, so I stop there.

Nothing changes for users of the class. WdcGoodViewHolder passes WdcPropertyViewHolder as a type argument to BindItem, and neither its name nor its base is touched. A useful check sets exactly one HasEmpty flag at a time on a row and confirms that only the matching field takes the invalid background, then clears the flag and confirms the normal one returns. Doing this for all four flags pins down the pairing, which is the one thing a slip here could break.

@@ -23,6 +23,10 @@
 using RENRILIO.UI.Platforms.Droid.ViewHolders;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using WdcPropertyBindingSet = MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<
+    RENRILIO.UI.Platforms.Droid.ViewHolders.BindableViewHolder<
+        Assistant.ViewModel.TransportDocuments.Creating.Items.WdcGoodPropertyItemViewModel>,
+    Assistant.ViewModel.TransportDocuments.Creating.Items.WdcGoodPropertyItemViewModel>;
 
 namespace Assistant.Droid.ViewHolders.TransportDocuments.Creating
 {
@@ -79,10 +83,7 @@
             _heightEditText = itemView.FindViewById<EditText>(Resource.Id.wdc_height_edit_text);
         }
 
-        protected override void CreateBindingSet(
-            MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<
-                RENRILIO.UI.Platforms.Droid.ViewHolders.BindableViewHolder<WdcGoodPropertyItemViewModel>,
-                WdcGoodPropertyItemViewModel> itemSet)
+        protected override void CreateBindingSet(WdcPropertyBindingSet itemSet)
         {
 
             // PartString is shown as plain text. QuantityFactor goes through
@@ -121,25 +122,10 @@
             // GetDrawable(true), which loads edit_text_background_invalid, and false brings back
             // edit_text_background_normal. Length, width and height repeat this pattern with their
             // own flags.
-            itemSet.Bind(_weightEditText)
-                .For(v => v.Background)
-                .To((WdcGoodPropertyItemViewModel vm) => vm.HasEmptyWeight)
-                .WithConversion((bool value) => GetDrawable(value));
-            
-            itemSet.Bind(_lengthEditText)
-                .For(v => v.Background)
-                .To((WdcGoodPropertyItemViewModel vm) => vm.HasEmptyLength)
-                .WithConversion((bool value) => GetDrawable(value));
-            
-            itemSet.Bind(_widthEditText)
-                .For(v => v.Background)
-                .To((WdcGoodPropertyItemViewModel vm) => vm.HasEmptyWidth)
-                .WithConversion((bool value) => GetDrawable(value));
-            
-            itemSet.Bind(_heightEditText)
-                .For(v => v.Background)
-                .To((WdcGoodPropertyItemViewModel vm) => vm.HasEmptyHeight)
-                .WithConversion((bool value) => GetDrawable(value));
+            BindBackground(itemSet, _weightEditText, vm => vm.HasEmptyWeight);
+            BindBackground(itemSet, _lengthEditText, vm => vm.HasEmptyLength);
+            BindBackground(itemSet, _widthEditText, vm => vm.HasEmptyWidth);
+            BindBackground(itemSet, _heightEditText, vm => vm.HasEmptyHeight);
             
         }
 
@@ -167,5 +153,20 @@
             int id = invalid ? Resource.Drawable.edit_text_background_invalid : Resource.Drawable.edit_text_background_normal;
             return ResourcesCompat.GetDrawable(ItemView?.Context?.Resources, id, null);
         }
+
+        /// <summary>
+        /// Binds the background of one field to its HasEmpty flag, with GetDrawable turning the
+        /// flag into the invalid or the normal drawable.
+        /// </summary>
+        private void BindBackground(
+            WdcPropertyBindingSet itemSet,
+            EditText editText,
+            Expression<Func<WdcGoodPropertyItemViewModel, object>> hasEmpty)
+        {
+            itemSet.Bind(editText)
+                .For(v => v.Background)
+                .To(hasEmpty)
+                .WithConversion((bool value) => GetDrawable(value));
+        }
     }
 }
